While a registration is being sent, the form stays live. If the user changes the account name or email before the sign-up check returns, the registration goes out with the new text, which was neither validated nor checked. A second tap on the button starts a second registration next to the first.

An attempt should use the values the user submitted from start to finish. A call made while one is still being sent should do nothing and show no dialog. Bound views should be notified when sending starts and ends, so they can reflect it.

RegisterAsync works directly on the bound properties. It validates Email and AccountName, awaits CheckRegistrationWorks, and if that returns true awaits SendRegistrationAsync. Neither helper takes an argument. Each reads the properties again inside its own Task.Run delegate while it builds the request body. So one attempt reads Email three times: once for validation, once for the check and once for the registration. A network wait sits between the second read and the third.

Nothing ties those three reads together. The properties are public and writable, and the register activity assigns Email and AccountName from its edit texts. It probably does that either as the text changes or just before it calls RegisterAsync. In the first case, typing during the wait changes what gets posted. In the second, another tap overwrites the values under the attempt already running. Both lead to the same mismatch, so I don't need to know which one applies.

A concrete case makes it plain. Say the account name is acceptable and Email is "a@b", which the comment above the validation says passes because it has an at sign and three characters. The check goes out with "a@b". While it is pending, the user deletes the last character. When the check comes back true, the present SendRegistrationAsync reads Email again and posts "a@", a two-character text that validation never saw and the backend was never asked about. With the values taken once at the start, the registration posts "a@b", the same text that was validated and checked.

The second gap is overlap. RegisterAsync has no notion of an attempt already being under way. Two calls in quick succession both validate, both post the check, and if both checks return true, both post the registration. The user then gets two dialogs for one intended sign-up. Depending on how the backend treats the second post, one might report success and the other failure, which is a confusing thing to show someone who has just created an account.

The remedy for the first gap is to copy AccountName and Email into locals at the top of RegisterAsync and hand those copies to everything after it: validation, the check and the registration. The copies are plain strings, so nothing the form does later can alter them. Edits typed during the wait still land in the properties as usual and simply count towards the next attempt. That seems the least surprising reading of pressing a register button.

I considered refusing writes to the properties while an attempt runs. That would protect the posts, but the edit texts would then show one thing and the view model hold another, and the next attempt would start from stale values. Reading Email again after the check and aborting if it has changed is also possible, but it turns a harmless keystroke into a failed registration. Passing values avoids both problems and needs no new rule for the user to learn.

To keep this from creeping back, I make CheckRegistrationWorks and SendRegistrationAsync static. They need only their parameters, the constants, Host, which is already static, and BackendManager. With no instance at hand, a later change can't quietly read a bound property from the worker thread, because the compiler refuses it. Both are private, so changing their signatures affects nobody outside the class.

For the overlap I add IsRegistering, a read-only property from the outside, and RegisterAsync returns at once when it is true. Returning quietly is deliberate: the first attempt is going to show a dialog anyway, and an error for a double tap would be noise on top of it. The consequence is that the second caller's task completes before the running attempt does. That is acceptable here, since RegisterAsync returns no result that the second caller could misread.

The flag has to be a property that raises PropertyChanged rather than a bare field, because the view has a legitimate interest in it: it can grey out the button or show progress. The setter raises the event only when the value really changes, so one attempt produces exactly two notifications for it. An attempt rejected by validation or by the missing agreement produces none, because the flag is raised only once those checks have passed. I leave IRegisterViewModel alone. The activity holds a RegisterViewModel directly, so it can already reach the property.

Where the flag is cleared matters. I move the two posts into SubmitRegistrationAsync, which raises the flag inside a try block and lowers it in the finally. If DoPost throws, the exception still reaches the caller of RegisterAsync as it does now, but the form isn't left permanently busy. Without the finally, a single thrown exception would make every later call a silent no-op, which would be worse than the problem I set out to fix. Raising the flag inside the try also covers a subscriber that throws from the first notification.

The dialog comes after that helper has returned, so the flag is already false when it appears. This ordering is intentional. A dialog service that runs the close handler immediately, as a test double might, would otherwise find the form still busy, and a retry started from there would be swallowed. It also keeps the meaning of the flag narrow: it covers the posts, not the time the user spends reading the result.

On threading, I rely on an ordinary bool. The part of RegisterAsync before its first await runs synchronously on the caller's thread, so a second tap on the same UI thread always sees the flag set by the first. The continuations don't opt out of the captured context, so in the activity the closing notification should arrive back on the UI thread as well. Two callers on different threads could still slip past each other, but a form's button handler doesn't work that way, and an interlocked flag would suggest a guarantee nobody needs.

The outcomes themselves stay put. A false check still ends with the FailedToRegister message and no registration post, a rejected registration ends with the same message, and only a true result from both reaches DisplaySuccessMessage. The nested branches collapse into one because the helper returns a single bool. The request fields keep their names and order, and a caller that runs one attempt at a time and leaves the form alone sends the same values as before. The opening comment of the file needs a sentence on both new rules.

The tests worth having hold the first post open. One should change Email and AccountName during the check and assert that the registration body carries the submitted values. Another should call RegisterAsync again during the wait and assert one check, one registration and one dialog. A third should record PropertyChanged and expect IsRegistering to go true and then false, also when a post throws, followed by an attempt that goes through. The existing backend test awaits a single call, so it should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Backs the account registration form, whose bound fields raise PropertyChanged when they change.
  * RegisterAsync checks the input locally, then posts a sign-up check for the email. Only if that
- * check passes does it post the registration itself. An error or success dialog is shown for each
- * outcome. Both posts run on a worker thread through BackendManager.DoPost, and closing the
- * success dialog returns to the login page through the injected navigation service.
+ * check passes does it post the registration itself. Both posts use the field values as they stood
+ * when the attempt started, and a call made while an attempt is still posting does nothing. An
+ * error or success dialog is shown for each outcome. Both posts run on a worker thread through
+ * BackendManager.DoPost, and closing the success dialog returns to the login page through the
+ * injected navigation service.
  */
 using JetBrains.Annotations;
 using System.ComponentModel;
@@ -43,6 +45,7 @@
         private string _accountName;
         private string _email;
         private bool _acceptedAgreement;
+        private bool _isRegistering;
 
         //Constructor, requires any INavigation type class, ICredentialsHandler type class,
         // and IdialogService type class.
@@ -75,6 +78,25 @@
         public string AgreementText { get { return AppResources.TextRegisterConfirmation; } }
         public string NoAuthorityText { get { return AppResources.TextRegisterAuthRequired; } }
         public string RegisterButtonText { get { return AppResources.RegisterAccount; } }
+
+        /// <summary>
+        /// True from the moment valid input is accepted until the last post of the attempt has
+        /// ended, so the view can show progress or disable its button. Only this class sets it.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get { return _isRegistering; }
+            private set
+            {
+                if (_isRegistering != value)
+                {
+                    _isRegistering = value;
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         //Binded two-way data from the Register View
 
         public string AccountName
@@ -126,11 +148,22 @@
         //If everything is correct, register check backend call will be sent
         //If check succeeds,
         //Account feedback form will be sent.
+        //A call made while an earlier one is still posting returns without doing anything.
         public async Task RegisterAsync()
         {
+            // A repeated tap ends here; the attempt already running shows the only dialog.
+            if (IsRegistering)
+            {
+                return;
+            }
+            // The fields stay editable while the posts run, so the values are taken once here and
+            // everything below works on these copies.
+            var accountName = AccountName;
+            var email = Email;
+
             // Both checks run before any network call; an email such as "a@b" passes because it
             // has an at sign and three characters.
-            if (!IsValidEmail(Email) || !IsValidAccount(AccountName))
+            if (!IsValidEmail(email) || !IsValidAccount(accountName))
             {
                 DisplayErrorMessage(AppResources.FailedToRegister);
                 return;
@@ -140,26 +173,42 @@
                 DisplayErrorMessage(NoAuthorityText);
                 return;
             }
-            // The registration is posted only when the check returns true; any other outcome shows
-            // the generic failure message.
-            var registerCheck = await CheckRegistrationWorks();
-            if (registerCheck)
-            {
-                var sendRegister = await SendRegistrationAsync();
-                if (sendRegister)
-                {
-                    DisplaySuccessMessage();
-                }
-                else
-                {
-                    DisplayErrorMessage(AppResources.FailedToRegister);
-                }
+            // A failed check and a rejected registration both show the generic failure message.
+            var registered = await SubmitRegistrationAsync(accountName, email);
+            if (registered)
+            {
+                DisplaySuccessMessage();
             }
             else
             {
                 DisplayErrorMessage(AppResources.FailedToRegister);
             }
         }
+
+        //Sends the check and, only if it passes, the registration itself,
+        //Both with the values the user submitted.
+        //IsRegistering is true for the whole run.
+        private async Task<bool> SubmitRegistrationAsync(string accountName, string email)
+        {
+            try
+            {
+                IsRegistering = true;
+
+                var registerCheck = await CheckRegistrationWorks(email);
+                if (!registerCheck)
+                {
+                    return false;
+                }
+                return await SendRegistrationAsync(accountName, email);
+            }
+            finally
+            {
+                // Runs when a post throws as well, so a broken attempt never blocks the next one.
+                // The dialog comes later, so its close handler already finds the form idle.
+                IsRegistering = false;
+            }
+        }
+
         //Error dialog is shown with the given message.
         private void DisplayErrorMessage(string message)
         {
@@ -191,16 +240,17 @@
         }
         //Method that sends backend call,
         //Email shouldnt be in use already
-        private async Task<bool> CheckRegistrationWorks()
+        private static async Task<bool> CheckRegistrationWorks(string email)
         {
             // DoPost returns its response directly, so it runs inside Task.Run to keep the
-            // caller's thread free while it waits.
+            // caller's thread free while it waits. The method is static so that the worker
+            // cannot read the bound fields, which may change in the meantime.
             return await Task.Run(() =>
             {
                 List<KeyValuePair<string, string>> body = new List<KeyValuePair<string, string>>()
                 {
                   new KeyValuePair<string, string>("field","email"),
-                  new KeyValuePair<string, string>("value",Email)
+                  new KeyValuePair<string, string>("value",email)
 
                 };
                 var response = BackendManager.DoPost(Host + Url + SignUpCheckUrl, body, false, true, true);
@@ -215,14 +265,14 @@
         }
         //Method that sends account feedback form,
         //With accountname,email and source = mob.
-        private async Task<bool> SendRegistrationAsync()
+        private static async Task<bool> SendRegistrationAsync(string accountName, string email)
         {
             return await Task.Run(() =>
             {
                 List<KeyValuePair<string, string>> body = new List<KeyValuePair<string, string>>()
                 {
-                    new KeyValuePair<string, string>("acc_name",AccountName),
-                    new KeyValuePair<string, string>("email",Email),
+                    new KeyValuePair<string, string>("acc_name",accountName),
+                    new KeyValuePair<string, string>("email",email),
                     new KeyValuePair<string, string>("src","mob"),
                 };
                 var response = BackendManager.DoPost(Host + Url + SignUpUrl, body, false, true, true);
